A snapshot read from a remote machine does not stay tied to that machine. When its live WMI object is first needed, it is looked up by ComponentId in the local root\CIMV2, so a method call either fails or acts on the local registration with the same id. The live object should be found on the machine, and with the credentials, that the snapshot was read with, and copies of a snapshot should follow suit. Snapshots with no known origin should keep using the local namespace, and the serialized form must not change.

The class keeps two things apart: copied values, and a live ManagementObject behind classInstance. The getter builds that live object the first time it is read, and it always builds it the same way: the scope string is the literal root\CIMV2 and the path is the class name plus the ComponentId key. Nothing in that expression depends on where the values came from.

That would be fine if every snapshot were local, but the worker builds its scope from Machine, so the rows can come from anywhere. In the loop, each row is copied into a fresh instance through PopulateMembers and then stored in the array. The existing comment says the row object itself is not kept, and that later calls look the object up again by ComponentId. What it does not say is that the second lookup forgets the machine. The origin is known at that point and simply dropped.

Take Machine as SRV and a row whose ComponentId is {A1}. The query runs against \\SRV\root\cimv2. When classInstance is read later, the present getter creates a ManagementObject with scope root\CIMV2 and path Win32_ClassicCOMClassSetting.ComponentId="{A1}", which means this computer. If {A1} is not registered here, using the object should fail with a not-found error, which is confusing but at least loud. If it is registered here, which is quite likely for common components, the call quietly lands on the wrong machine. With the new lines the relative path is identical, but the scope is the one for \\SRV\root\cimv2.

The credentials are lost in the same way. The worker puts Username and Password on the ConnectionOptions that go into its scope, whereas the getter passes only a namespace string. So remembering the machine name alone would not be enough: a lookup on SRV under the process identity could be refused even though the query had just succeeded with explicit credentials. What I need to remember is the whole ManagementScope, because it carries both.

The obvious alternative is to assign the row m to classInstance inside the loop, since the setter is right there. I decide against it for two reasons. It would tie every snapshot to a live row object even when nobody ever calls through it, which goes against the separation the header comment describes. It would also fill m_classInstance in every result, and that field carries no NonSerialized marker in a class whose comments discuss serialization, so a binary-serialized snapshot would start to drag a WMI object along. Keeping only the scope leaves the lazy binding as it is.

So I add a private m_scope field holding the scope the values came from, and a small BindByComponentId method that the getter calls. The method builds the escaped key exactly as before, with backslashes doubled ahead of quotes and a null ComponentId giving an empty key. It then chooses between the remembered scope and the local namespace. A separate method keeps the getter short and puts the one decision that matters in one place.

The field has to be marked NonSerialized. As far as I know ManagementScope is not a serializable type, so an ordinary field would risk breaking binary serialization of every result. It may also hold a password, which has no business travelling with a snapshot. And the stored form should not gain a member that older data lacks. Since the field is private, XML serialization should ignore it without any further attribute.

The price is that a deserialized snapshot has no origin and binds locally, just as it does today. I could persist a machine name to narrow that gap, but it would change the serialized form and still leave the credentials out. I prefer to state the limit in the field's comment, so that nobody assumes the link survives a round trip.

An instance created by hand must keep working as it does now. Suppose someone sets ComponentId to {B2} on a new object and never touches a query. m_scope is null, so BindByComponentId calls the same three-argument constructor with root\CIMV2 and the path Win32_ClassicCOMClassSetting.ComponentId="{B2}". The present code gives exactly those arguments for that value, so this case does not move.

The copy constructor matters more than it first appears. classInstance is protected, so code that wants the live object has to go through a derived class, and the worker fills its array with plain ClassicCOMClassSetting objects. Copying a result into a derived instance is probably the natural way to get from one to the other. If the copy took only the property values, the origin would vanish at just the step where it is needed. I therefore carry the scope across while still leaving classInstance out, so each copy binds its own live object. Reading value.m_scope as the first statement also means a null argument still raises NullReferenceException on the first line, as the comment promises.

The internal constructor already binds its object with the Scope it receives, so its first use is right today. The weak spot is the setter: assigning null is documented as making the next read rebuild from the current ComponentId, and that rebuild goes through the getter and lands on the local machine. Remembering Scope there closes the same hole. If Scope is null, the rebuild falls back to the local namespace, which is what happens now.

All rows of one query share a single scope reference. I see no harm in that: the code here only hands the scope to the ManagementObjectSearcher and ManagementObject constructors and never alters it. The finalizer drops just its own instance's reference, so collecting one row cannot disturb the others. I add the field to that list because the finalizer's first step already clears the live object, and the origin belongs with it.

One effect is visible for local results too. A row read through the loopback default of 127.0.0.1 now binds through \\127.0.0.1\root\cimv2 instead of the bare root\CIMV2. That is the same namespace on the same computer, and the query has already connected that way by the time a row exists, so I expect no practical difference beyond the server name shown in the object's scope path. A derived class that compares that path text would notice, though that seems unlikely.

A test can pin this down without a second machine by deriving a class that exposes classInstance and looking at Scope.Path. An instance built from the internal constructor with a scope for SRV, then reset by assigning null, should report SRV as its server once it is read again, and so should a copy of it. A bare instance with only ComponentId set should still point at the local root\CIMV2. A binary round trip should keep the property values and come back with the local fallback. The row path through the worker needs a real query, and running it against the loopback address is enough to check that the scope is handed over.

@@ -4,8 +4,9 @@
  * to one protected worker. The worker connects to root\cimv2 on a machine, runs a Select * query
  * and copies each returned object's non-null properties into a new instance through
  * PopulateMembers. The live WMI object is held apart from the copied values in classInstance. It
- * is either supplied by the internal constructor or built lazily from the ComponentId key, and
- * InvokeMethod calls through it.
+ * is either supplied by the internal constructor or built lazily from the ComponentId key in the
+ * scope the values were read from, and InvokeMethod calls through it. An instance with no known
+ * origin is looked up in the local root\CIMV2.
  */
 using System;
 using System.Management;
@@ -244,15 +245,39 @@
 		protected ManagementObject classInstance {
 			get {
 				if ((m_classInstance == null)) {
-					// Created lazily on first use. The lookup is by ComponentId against the local
-					// root\CIMV2 namespace only. Backslashes are doubled before quotes are
-					// escaped, and a null ComponentId gives an empty key value.
-					m_classInstance = new ManagementObject("root\\CIMV2", "Win32_ClassicCOMClassSetting." + "ComponentId=\"" + (m_ComponentId ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"", null);
+					// Created lazily on first use, on the machine the snapshot came from.
+					m_classInstance = BindByComponentId();
 				}
 				return m_classInstance;
 			}
 			// Assigning null makes the next read rebuild the object from the current ComponentId.
+			// The remembered scope is kept, so the rebuilt object is on the same machine.
 			set { m_classInstance = value; }
+		}
+
+		/// <summary>
+		/// Scope the snapshot was read through, including the machine and any explicit credentials.
+		/// It is null for an instance that was filled by hand. It is left out of serialization, so
+		/// a deserialized snapshot has no known origin and binds to the local machine.
+		/// </summary>
+		[NonSerialized]
+		private ManagementScope m_scope;
+
+		/// <summary>
+		/// Builds the live object for the current ComponentId. The lookup uses the scope the
+		/// snapshot was read through, or the local root\CIMV2 namespace when there is none.
+		/// </summary>
+		private ManagementObject BindByComponentId()
+		{
+			// Backslashes are doubled before quotes are escaped, and a null ComponentId gives an
+			// empty key value.
+			string key = (m_ComponentId ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"");
+			string path = "Win32_ClassicCOMClassSetting." + "ComponentId=\"" + key + "\"";
+			if ((m_scope == null)) {
+				return new ManagementObject("root\\CIMV2", path, null);
+			}
+			// The path is relative, so the machine and namespace come from the scope alone.
+			return new ManagementObject(m_scope, new ManagementPath(path), null);
 		}
 
 		/// <summary>
@@ -280,6 +305,8 @@
 			// Only binds the path. None of the snapshot fields are filled by this constructor, so
 			// the properties read as defaults unless set.
 			m_classInstance = new ManagementObject(Scope, new ManagementPath(Query), null);
+			// Remembered so that a rebuild after classInstance is set to null stays in this scope.
+			m_scope = Scope;
 		}
 
 		/// <summary>
@@ -289,6 +316,7 @@
 		~ClassicCOMClassSetting()
 		{
 			classInstance = null;
+			m_scope = null;
 			_AppID = null;
 			_AutoConvertToClsid = null;
 			_AutoTreatAsClsid = null;
@@ -315,12 +343,14 @@
 		}
 
 		/// <summary>
-		/// Copies all 26 property values but not classInstance. The copy therefore binds lazily
-		/// from its own ComponentId on first use. A null value throws NullReferenceException on the
-		/// first line.
+		/// Copies all 26 property values and the scope they were read through, but not
+		/// classInstance. The copy therefore binds lazily from its own ComponentId on first use, on
+		/// the same machine as the source. A null value throws NullReferenceException on the first
+		/// line.
 		/// </summary>
 		public ClassicCOMClassSetting(ClassicCOMClassSetting value)
 		{
+			m_scope = value.m_scope;
 			_AppID = value._AppID;
 			_AutoConvertToClsid = value._AutoConvertToClsid;
 			_AutoTreatAsClsid = value._AutoTreatAsClsid;
@@ -390,7 +420,8 @@
 			op.Username = Username;
 			op.Password = Password;
 			// With Machine "SRV" the scope path is \\SRV\root\cimv2. The connection is made when
-			// the searcher runs inside the try, so connection errors reach the catch below.
+			// the searcher runs inside the try, so connection errors reach the catch below. Every
+			// returned object keeps a reference to this scope for its own later lookup.
 			ManagementScope scope = new ManagementScope(("\\\\" + (Machine != null ? Machine : "127.0.0.1") + "\\root\\cimv2"), op);
 			ObjectQuery q = new ObjectQuery(("Select * from " + (ClassName + (Filter != null ? " " + Filter : ""))));
 			ManagementObjectSearcher s = new ManagementObjectSearcher(scope, q);
@@ -405,8 +436,10 @@
 					ClassicCOMClassSetting t = new ClassicCOMClassSetting();
 					// Each row's values are copied into t; the row object itself is not stored on
 					// t, so later calls through classInstance look the object up again by
-					// ComponentId.
+					// ComponentId. The scope goes along so that this lookup reaches the machine
+					// that was queried, with the same credentials.
 					t.PopulateMembers(m);
+					t.m_scope = scope;
 					Rtn[i++] = t;
 				}
 				return Rtn;
